Sentry reports from this logger can show a different state from the one at the moment of the log call. Warnings, errors and exceptions are posted to the main thread and run later, so the warning breadcrumb lands after breadcrumbs logged after it. A contextual exception also picks up whatever the context dictionary and the stored settings hold when the posted work finally runs. Changes the caller makes to a settings dictionary it handed over also leak into later reports. Each report should reflect the state at the time of the call, so that the breadcrumb trail and the attached context can be trusted.

The logger deliberately splits its work. `Debug`, `Info` and `Log` add breadcrumbs right away on the calling thread. `Warn`, `Error` and both `ReportException` overloads wrap their work in `MainThread.BeginInvokeOnMainThread`, so it runs at some later point. That deferral is fine for sending events, because the caller should not wait. The trouble is that some of the deferred work reads state that belongs to the moment of the call, and by the time it runs that state may have moved on.

The clearest case is `Warn`. The warning breadcrumb is added inside the posted lambda, next to `CaptureMessage`. If a caller logs `Warn("w")` and then `Debug("d")` before the main thread drains its queue, the trail reads `d` then `w`, which is the wrong order. Anyone reading the trail of a later event is misled about what happened first. `AddBreadcrumb` is already called directly on the calling thread by `Debug` and `Info`, so nothing stops the warning breadcrumb from being added immediately. Only the `CaptureMessage` needs to stay posted. With that change the same sequence gives `w` then `d`, and the warning's own event still carries its breadcrumb because it is recorded before the event is queued.

The contextual `ReportException` has the same kind of flaw with data. The lambda closes over `context` and over the field `Settings`, and both are read only when the posted work runs. Suppose a caller passes a dictionary holding `"a" = "1"` and then reuses that dictionary and sets `"a"` to `"2"` before the capture runs. Today the event shows `"2"`. Likewise, if `UpdateSettings` runs in between, the exception carries the new settings rather than the ones in force when it was reported. The fix is to take a copy of `context` and a reference to the current `Settings` before posting, and to use only those inside the scope callback. With the copy, the example event shows `"1"`.

Holding a reference to `Settings` is only a safe snapshot if the dictionary behind it never changes. Today `UpdateSettings` stores the caller's own dictionary, and the same object goes onto the global scope. The logging front end probably builds that dictionary and may keep it around, so any later edit to it would silently change both the global scope context and every queued contextual report. `UpdateSettings` should therefore store its own copy and put that copy on the scope. After that, `Settings` is only ever replaced and never mutated, so capturing the reference at call time is enough.

I considered making `Settings` immutable some other way, or deep-copying the values. Both go further than needed. The values are opaque objects that I do not control, and a shallow copy already stops the caller from adding, removing or replacing entries, which is the realistic risk. I also considered dropping the main-thread posting altogether, but that posting was clearly chosen on purpose and the task is about what gets reported, not where.

Some edge cases need care. `settings` may arrive as null, and `new Dictionary` throws on null, so the copy has to keep null as null. That preserves the documented behaviour that `Settings` stays null until the first real update. `context` is optional, so its copy is null when it is null, and the `if` then skips both the context and the settings exactly as now. The wire shape stays as it is: the context is still wrapped in an `object[]`, and the keys `"context"`, `"Settings"` and `"ErrorMsg"` are unchanged, so anything on the server side that reads them keeps working. `Error` and the plain `ReportException` only close over a string and an exception, so they need no snapshot.

The header comment describes the posting and what `UpdateSettings` keeps, so it must now say that warning breadcrumbs are recorded immediately, that contextual data is copied at the call, and that a copy of the settings is kept. The comment inside `Warn` currently says both actions are posted, which becomes false and needs rewording.

A test should pin down three things, with the main-thread dispatcher stubbed to queue work. A `Warn` followed by a `Debug` yields breadcrumbs in call order. Mutating the context dictionary after `ReportException` returns does not change the captured context. Mutating the dictionary passed to `UpdateSettings`, or calling it again before a queued contextual exception runs, leaves that exception with the earlier settings.

@@ -1,8 +1,11 @@
 /*
  * Sends log output to Sentry. Debug, info and category logs become breadcrumbs that are attached
  * to later events. Warnings, errors and exceptions are captured as events, and that work is posted
- * to the main thread. UpdateSettings sets settings and tags on the global scope and keeps the
- * settings, which are attached again to exceptions reported with a context.
+ * to the main thread. Warning breadcrumbs are recorded at once so they keep their place among the
+ * other breadcrumbs, and the settings and context of a contextual exception are copied when it is
+ * reported, so the event shows them as they were at the call and not when the posted work runs.
+ * UpdateSettings sets settings and tags on the global scope and keeps a copy of the settings,
+ * which is attached again to exceptions reported with a context.
  */
 using Microsoft.Maui.ApplicationModel;
 using Sentry;
@@ -23,7 +26,9 @@
 
     public void UpdateSettings(Dictionary<string, object> settings, Dictionary<string, string> tags)
     {
-        Settings = settings;
+        // Keep a copy so later changes made by the caller do not alter what queued or future
+        // reports attach.
+        Settings = settings == null ? null : new Dictionary<string, object>(settings);
         SentrySdk.ConfigureScope(
             scope =>
             {
@@ -45,11 +50,12 @@
 
     public void Warn(string msg)
     {
-        // A warning both adds a breadcrumb and raises an event; the work is posted to the main
-        // thread, so it runs later and the caller does not wait for it.
+        // A warning both adds a breadcrumb and raises an event. The breadcrumb is added at once,
+        // like debug and info breadcrumbs, so it keeps its place in the trail; only the event is
+        // posted to the main thread, so it runs later and the caller does not wait for it.
+        SentrySdk.AddBreadcrumb(msg, null, null, null, BreadcrumbLevel.Warning);
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            SentrySdk.AddBreadcrumb(msg, null, null, null, BreadcrumbLevel.Warning);
             SentrySdk.CaptureMessage(msg, SentryLevel.Warning);
         });
     }
@@ -77,13 +83,19 @@
 
     public void ReportException(Exception e, string msg, Dictionary<string, string>? context = null)
     {
+        // Take the context and settings as they are now; the capture runs later on the main
+        // thread, by which time the caller may have changed the context or UpdateSettings may
+        // have replaced the settings.
+        var contextSnapshot = context == null ? null : new Dictionary<string, string>(context);
+        var settingsSnapshot = Settings;
+
         MainThread.BeginInvokeOnMainThread(() => {
             SentrySdk.CaptureException(e, scope =>
             {
-                if (context != null)
+                if (contextSnapshot != null)
                 {
-                    scope.Contexts["context"] = new object[] { context };
-                    scope.Contexts["Settings"] = Settings;
+                    scope.Contexts["context"] = new object[] { contextSnapshot };
+                    scope.Contexts["Settings"] = settingsSnapshot;
                 }
 
                 scope.Contexts["ErrorMsg"] = msg;
